Every new inbox item without a triage tier produces its own chat message. When a source emits several items at once, the user's phone buzzes once per item, and the chat fills with near-identical lines. We want items that arrive close together for the same user to come as one message listing each title and source, with very large bursts split into a few messages. A lone item should read exactly as it does today, and a delay of a few seconds is acceptable. Items already accepted at an orderly shutdown should still be announced, and one user's failure must not hold up the others.

Today HandleAsync does everything for one event: it filters, resolves the recipient, builds a line starting with "📥 New in your inbox: " and sends it. Nothing connects one event to the next, so the number of messages equals the number of qualifying items. Meanwhile ExecuteAsync has nothing to do after subscribing: it parks on an infinite delay until the host stops. That idle wait is the natural place to put a small periodic send.

So I split receiving from sending. HandleAsync keeps its filter exactly as it is and only puts the event on a concurrent queue, because I can't assume the bus calls it one at a time. The infinite delay becomes a loop that waits five seconds and then empties the queue. Each batch is grouped by tenant and user together, since both go into resolving the recipient and the same user id under two tenants may lead to different bots or chats. GroupBy keeps queue order within a group, so titles appear in the order they were accepted.

The alternative that stays closest to the present shape is to have the handler wait until its item has been sent, so the bus still sees the outcome. If the bus delivers the next event only after the handler returns, though, each batch would hold a single item and every item would cost a full window, which is worse than today. The price of queueing is that an exception from the lookup or the send no longer reaches the bus, and a crash loses whatever is waiting. Any redelivery the bus probably does on a throwing handler therefore stops applying here. I accept that for a courtesy notice, because the item itself should still be in the inbox, but the failure has to be logged with its item ids.

Suppose three events reach the same user within one window: "Invoice 12" from "mail", "Build failed" from "ci", and "Renew pass" with no source. The present lines send three messages, the first being "📥 New in your inbox: Invoice 12 [mail]". The new lines send one, headed "📥 3 new in your inbox:", followed by the bullets "Invoice 12 [mail]", "Build failed [ci]" and "Renew pass" on their own lines. If only the invoice arrives, the text is character for character what it is now, just up to about five seconds later, plus any time spent on sends already under way.

Telegram refuses texts above 4096 characters, so a digest can't grow without bound. I cut each group into chunks of ten: eleven items become a message of ten and then one in the single-item wording. I prefer that to an "and more" line because no title is dropped. Ten exceptionally long titles could still exceed the limit together where each alone would fit; that ends in the existing warning, and I consider it rare enough to leave.

Exceptions need care now that sending runs inside ExecuteAsync, where an escaping one would end the background service. Each chunk gets its own catch, so one failing recipient is logged and the rest proceed. Sends use CancellationToken.None, because events already taken off the queue would otherwise vanish if the stop signal landed mid-send. On stopping, I unsubscribe first and then empty the queue a last time, so nothing new should slip in behind that final pass. The host's own shutdown limit still bounds how long this can take.

The class is registered through AddHostedService and its constructor doesn't change, so the registration stands. Tests should pin down the unchanged single-item text, one message for several items of one user, separate messages for the same user id under two tenants, the split at eleven, a throwing send for one user leaving another's intact, and queued items going out on stop. The class summary should also mention the gathering, since a reader would otherwise expect one message per item.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Dispatch.IO;
 using ValraVan.Inbox.Contracts;
 using Microsoft.Extensions.DependencyInjection;
@@ -9,13 +10,20 @@
 /// <summary>
 /// Tells a user's bound chat about a new inbox item that no triage tier was set on. The heartbeat
 /// leaves untriaged items alone (it prompts only on a tier), so without this they would arrive
-/// unannounced. Child items and items not addressed to a single user are skipped.
+/// unannounced. Child items and items not addressed to a single user are skipped. Items that arrive
+/// close together for the same user are gathered into one message.
 /// </summary>
 public sealed class TelegramTriageNotifier : BackgroundService
 {
     private readonly IEventBus _eventBus;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<TelegramTriageNotifier> _logger;
+
+    // Long enough to gather a burst, short enough that a lone item is still announced promptly.
+    private static readonly TimeSpan DigestWindow = TimeSpan.FromSeconds(5);
+    // Keeps a digest of ordinary titles within Telegram's 4096-character message limit.
+    private const int MaxItemsPerMessage = 10;
+    private readonly ConcurrentQueue<InboxItemEmitted> _pending = new();
 
     public TelegramTriageNotifier(IEventBus eventBus, IServiceScopeFactory scopeFactory, ILogger<TelegramTriageNotifier> logger)
     {
@@ -32,31 +40,65 @@
             HandleAsync, new SubscriptionOptions { QueueName = "telegram-triage-notifier" }, stoppingToken);
         try
         {
-            try { await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken); }
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(DigestWindow, stoppingToken);
+                    await FlushAsync();
+                }
+            }
             catch (OperationCanceledException) { }
         }
         finally
         {
             await subscription.UnsubscribeAsync(CancellationToken.None);
+            await FlushAsync();
         }
     }
 
-    private async Task HandleAsync(InboxItemEmitted evt, CancellationToken ct)
+    private Task HandleAsync(InboxItemEmitted evt, CancellationToken ct)
     {
         // Sentinel addressees ("__tenant__", pools) start with '_'.
         if (!string.IsNullOrEmpty(evt.Tier) || evt.ParentItemId.HasValue
             || string.IsNullOrEmpty(evt.UserId) || evt.UserId.StartsWith('_'))
-            return;
+            return Task.CompletedTask;
 
+        _pending.Enqueue(evt);
+        return Task.CompletedTask;
+    }
+
+    private async Task FlushAsync()
+    {
+        var batch = new List<InboxItemEmitted>();
+        while (_pending.TryDequeue(out var evt)) batch.Add(evt);
+
+        foreach (var items in batch.GroupBy(e => (e.TenantId, e.UserId)).SelectMany(g => g.Chunk(MaxItemsPerMessage)))
+        {
+            // Already off the queue, so a stop request must not cut the send short.
+            try { await NotifyAsync(items, CancellationToken.None); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Inbox notice for item {Item} failed", string.Join(", ", items.Select(i => i.ItemId)));
+            }
+        }
+    }
+
+    /// <summary>Sends one message covering <paramref name="items"/>, which all share a tenant and user.</summary>
+    private async Task NotifyAsync(InboxItemEmitted[] items, CancellationToken ct)
+    {
         using var scope = _scopeFactory.CreateScope();
         var sp = scope.ServiceProvider;
         var to = await TelegramRecipient.ResolveAsync(sp.GetRequiredService<ITelegramBindingStore>(),
-            sp.GetRequiredService<ITelegramRuntimeConfig>(), evt.UserId, evt.TenantId, ct);
+            sp.GetRequiredService<ITelegramRuntimeConfig>(), items[0].UserId!, items[0].TenantId, ct);
         if (to is null) return;
 
-        var text = "📥 New in your inbox: " + evt.Title +
-                   (string.IsNullOrEmpty(evt.Source) ? "" : " [" + evt.Source + "]");
+        var lines = items.Select(i => i.Title + (string.IsNullOrEmpty(i.Source) ? "" : " [" + i.Source + "]")).ToList();
+        var text = lines.Count == 1
+            ? "📥 New in your inbox: " + lines[0]
+            : "📥 " + lines.Count + " new in your inbox:\n• " + string.Join("\n• ", lines);
         if (!await sp.GetRequiredService<ITelegramClient>().SendMessageWithTokenAsync(to.BotToken, to.Binding.ChatId, text, parseMode: null, ct))
-            _logger.LogWarning("Inbox notice for item {Item} not delivered to chat {Chat}", evt.ItemId, to.Binding.ChatId);
+            _logger.LogWarning("Inbox notice for item {Item} not delivered to chat {Chat}",
+                string.Join(", ", items.Select(i => i.ItemId)), to.Binding.ChatId);
     }
 }
